When the runner installs the second workflow, nobody outside it can tell what is happening. It listens to the install controller for the start and end of the workflow and of each task, then ignores all of it, so a caller only learns the outcome once the final exception arrives. Code that starts the runner should be able to follow those four moments as they occur, with the details the controller supplies, and only for the run in question. Callers that do not ask for progress must see the same codes and messages as today.

The runner already hooks the four notifications of the install controller: start and end of processing, and start and end of each processing task. Each one lands in a private method whose body is empty, so the information reaches this class and stops there. The subscription costs a few lines and yields nothing. Since Run ends by throwing an exception, a caller has no intermediate signal at all between starting the second workflow and receiving that final code.

The natural remedy is to let those four methods do the job they are placed for and hand the notification on. I give the runner four events of its own, WorkflowStarted, WorkflowEnded, WorkflowTaskStarted and WorkflowTaskEnded, and each private handler raises its counterpart with the same argument object it receives. I do not read any member of those argument objects here; interpreting them is the subscriber's business, and forwarding them whole means nothing is lost or reworded on the way.

Another route would be to expose the controller itself and let callers subscribe to it directly. That does not fit well, because Run fetches the controller only after it loads the workflow, so there is nothing to subscribe to beforehand. Writing progress to a log inside the handlers would also use the hooks, but it would decide for the caller what progress is for. Events on the runner can be set up before Run is called and leave that choice open.

For the event type I use Action with the sender and the specific argument class. It only needs the System namespace, and it does not depend on how the argument classes are declared, whereas EventHandler of T carries a constraint on some framework versions. The sender I pass is the runner, since that is the object the subscriber knows. The names start with Workflow so that they stay distinct from the controller's own event names, and probably from anything the base runner declares.

Once the handlers do real work, the lifetime of the subscription matters. ObjectProvider may hand out a shared controller; that still has to be checked. If it does, leaving the handlers attached would make a second Run on the same runner report every step twice, and notifications from an unrelated later install would reach the old subscribers. So I detach all four handlers in a finally block around the Install call, which also covers the case where Install throws.

Take a workflow for which the controller raises one start, two task starts, two task ends and one end, and Install returns 0. Under the present lines the six notifications run empty methods, and the caller gets only code 10. Under the new lines a subscriber to all four events receives six calls, in the order the controller raises them, and then the same code 10. If Install returns -5 instead, whatever the controller raises before that is forwarded, and the code is still -801, because the result is carried unchanged into the same decision.

With no subscriber, the event is null and the small raising helper simply returns, so the existing task that creates the runner and sets only its Information keeps its present behaviour. A caller that wants progress needs the runner under its concrete type to subscribe, before it is stored as a plain runner. One consequence deserves care: an exception thrown by a subscriber travels back into the controller, just as one thrown in these handlers would. I do not swallow it, since hiding a caller's fault would be worse.

A test should use a fake controller that raises each notification a known number of times, and check that every event arrives with the same argument instance and the runner as sender. It should also run without subscribers and confirm codes 10 and -801 for results 0 and 1. Finally, it should raise a notification on the fake after Run has thrown, and after an Install that throws, and check that nothing more is forwarded.

@@ -3,7 +3,10 @@
  * to the install workflow controller. Run never returns normally: it always throws
  * SmallEikonDmException. When the controller result is 0, the exception carries code 10 and a
  * rerun message. Any other result gives code -801 with the ERROR_WHILE_RERUN message.
+ * While the workflow is being installed, the start and end notifications of the controller are
+ * passed on to the subscribers of this runner.
  */
+using System;
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Data.Xml;
 using QUADARIO.EikonDM.EikonDMException;
@@ -17,6 +20,16 @@
 {
     internal class EikRunnerForSmallEikonDM : EikRunner
     {
+        // Progress of the second workflow. Subscribe before calling Run; the sender is this runner
+        // and the arguments are those supplied by the install workflow controller.
+        internal event Action<object, StartProcessingEventArgs> WorkflowStarted;
+
+        internal event Action<object, EndProcessingEventArgs> WorkflowEnded;
+
+        internal event Action<object, StartProcessingTaskEventArgs> WorkflowTaskStarted;
+
+        internal event Action<object, EndProcessingTaskEventArgs> WorkflowTaskEnded;
+
         internal override int Run()
         {
             // Information.ExtractedFolder must already hold the extracted InstallWorkflow.xml
@@ -25,14 +38,26 @@
             InstallWorkflow installWorkflow = InstallWorkflow.Get(installWorkflowFilePath);
 
             IInstallWorflowController installWflowController = ObjectProvider.GetInstance<IInstallWorflowController>();
-            // All four handlers have empty bodies, so events raised during Install do no work in
-            // this class.
+            // The four handlers pass the events raised during Install on to the subscribers of
+            // this runner.
             installWflowController.StartProcessing += this.Controller_StartProcessing;
             installWflowController.EndProcessing += this.Controller_EndProcessing;
             installWflowController.StartProcessingTask += this.Controller_StartProcessingTask;
             installWflowController.EndProcessingTask += this.Controller_EndProcessingTask;
 
-            int iResult = installWflowController.Install(installWorkflow);
+            int iResult;
+            try
+            {
+                iResult = installWflowController.Install(installWorkflow);
+            }
+            finally
+            {
+                // The controller may outlive this run, so stop listening as soon as it is over.
+                installWflowController.StartProcessing -= this.Controller_StartProcessing;
+                installWflowController.EndProcessing -= this.Controller_EndProcessing;
+                installWflowController.StartProcessingTask -= this.Controller_StartProcessingTask;
+                installWflowController.EndProcessingTask -= this.Controller_EndProcessingTask;
+            }
 
             // Only a result of exactly 0 counts as success. For example, 0 leads to code 10, and
             // any other value, such as 1 or -5, leads to -801.
@@ -49,19 +74,31 @@
 
         private void Controller_EndProcessingTask(object sender, EndProcessingTaskEventArgs e)
         {
+            this.RaiseWorkflowEvent(this.WorkflowTaskEnded, e);
         }
 
         private void Controller_StartProcessingTask(object sender, StartProcessingTaskEventArgs e)
         {
+            this.RaiseWorkflowEvent(this.WorkflowTaskStarted, e);
         }
 
         private void Controller_EndProcessing(object sender, EndProcessingEventArgs e)
         {
+            this.RaiseWorkflowEvent(this.WorkflowEnded, e);
         }
 
         private void Controller_StartProcessing(object sender, StartProcessingEventArgs e)
         {
-            
+            this.RaiseWorkflowEvent(this.WorkflowStarted, e);
+        }
+
+        private void RaiseWorkflowEvent<T>(Action<object, T> handler, T e)
+        {
+            // handler is null when nobody has subscribed to the event.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
